Once the Alchemist has asked for the four items, the dialog bubble and item icons stay on screen for good, until all four items are handed over. A player who walks off to look for the items still sees the bubble hovering over the NPC, wherever they are in the level. The dialog should show only while the player is reasonably close, hide when they walk away, and come back when they return. Handing over the items should still need the same close range as today.

The Alchemist's dialog visibility rests on one boolean, _showDialog. The Speaking branch of UpdateNPC sets it once more than one second has passed. The state then returns to Standing with _standingCount set to 2, and the flag stays true until the player arrives with all four items and the spell starts. RenderNPCByType calls ShowDialog in both Standing and Speaking whenever the flag is true, and that turns on the effect clone as a backdrop plus the four item clones. Nothing in the waiting phase looks at where the player is, except the final hand-over check. So the bubble stays up for the whole search, however far away the player goes.

The cause is that _showDialog is treated as a one-way latch. The fix is to make it follow the player's distance for as long as the NPC waits for items, which means while NPCState is Standing and _standingCount is 2. Each frame in that branch I set _showDialog from a proximity test. RenderNPCByType needs no change. When the flag is false it already hides the effect clone and the four item clones, because NPCState is not SummoningLoop then. When the flag is true it already calls ShowDialog. Hiding and re-showing therefore come for free from the existing rendering path.

What range should the test use? The code already uses one box twice, written out inline: under 100 units horizontally and under 50 vertically. It is used once to wake the NPC from Sitting and once for the item hand-over. Reusing that box for the dialog would make the bubble vanish as soon as the player steps slightly aside. It would also flicker as they shuffle near its edge, and it would hide the dialog at the distance where reading it makes the most sense. I want a wider box for visibility, 250 horizontally and 120 vertically. I name the two boxes as constants so the difference between them can be read in one place. InteractRangeX and InteractRangeY hold the existing 100 and 50. DialogRangeX and DialogRangeY hold the new wider values.

The repeated Math.Abs pair becomes a small private helper, IsPlayerWithin, which takes the player and the two half-widths. It keeps the strict less-than comparisons exactly as they are now, so the wake-up and hand-over conditions behave identically. A player exactly 100 units away horizontally still does not count as close, just as today. The Sitting branch and the item check both call the helper with the interaction range, and the new visibility line calls it with the dialog range. The comments that spoke of "under 100 units" and the "same 100 by 50 box" are reworded to refer to the named ranges, so they stay true.

Order inside the _standingCount == 2 branch matters a little. I assign _showDialog from the distance first, then run the hand-over check. If the hand-over succeeds, the existing `_showDialog = false` still runs afterwards, so the spell starts with the dialog cleared as before. The interaction box lies entirely inside the dialog box. Whenever the player is close enough to hand over items, the dialog would therefore be visible anyway, so there is no frame where the player is handing things over to a hidden bubble.

I leave the Speaking state alone in behaviour. It shows the dialog after one second regardless of distance, and the player almost certainly stood within the wake box a few seconds earlier. I only extend its comment: the claim that the dialog "stays on through the return to Standing" is still true, but it now needs the note that, from then on, the dialog follows the player's distance. I also update the XML summary on _showDialog, which currently says the flag is set after one second of speaking and cleared when the spell starts, to mention the distance-driven phase in between. The _standingCount == 3 phase is unaffected, because _showDialog was already cleared at SpellStart and nothing in that branch sets it again.

Here are some example values with the NPC at x=1000, y=500. With the player at x=1200, y=500 during the wait, the current code shows the dialog, since the flag is simply true. The new code also shows it, because 200 is under 250 and 0 is under 120. With the player at x=1300, the current code still shows it. The new code hides it, because 300 is not under 250, and RenderNPCByType deactivates the backdrop and item clones on that frame. When the player walks back to x=1200, the next UpdateNPC sets the flag true again and ShowDialog reactivates everything. With the player at x=1080, y=520 and all four items collected, both versions start the spell, because 80 is under 100 and 20 is under 50.

One edge case is vertical movement. A jump or a platform more than 120 units above or below the NPC hides the bubble even when the player is horizontally close. I think that is acceptable, since it means the player is on another level of the map. Reappearing is immediate, so a short jump only blinks it. Another case is the item icons' active and inactive clips. ShowDialog picks these fresh every time it runs, so an item collected while the dialog was hidden shows its updated icon as soon as the player returns.

A test should pin down the visibility toggle in the waiting phase. Put the player just inside and just outside 250 horizontally and 120 vertically, and check that _showDialog flips to match. It should also confirm that the wake-up and hand-over thresholds are unchanged at exactly 100 and 50, with the strict comparison. Finally, it should check that the flag is false once the spell starts, even though the player was inside the dialog box on that frame.

@@ -30,10 +30,20 @@
         private bool _animationFinishedOfFenix;
         /// <summary>
         /// While true, RenderNPCByType keeps the dialog and item sprites visible in the Standing
-        /// and Speaking states. It is set after one second of speaking and cleared when the spell
-        /// starts.
+        /// and Speaking states. It is set after one second of speaking, then follows the player's
+        /// distance while the NPC waits for the items, and is cleared when the spell starts.
         /// </summary>
         private bool _showDialog;
+        /// <summary>
+        /// Half-size of the box, centred on the NPC, in which the player wakes it and hands over
+        /// the items.
+        /// </summary>
+        private const float InteractRangeX = 100, InteractRangeY = 50;
+        /// <summary>
+        /// Half-size of the wider box in which the item dialog stays visible while the NPC waits
+        /// for the items. Outside it the dialog is hidden until the player comes back.
+        /// </summary>
+        private const float DialogRangeX = 250, DialogRangeY = 120;
         private float _initialX, _initialY;
         /// <summary>
         /// Selects which step of the Standing state applies: 1 before speaking, 2 while waiting for
@@ -130,11 +140,11 @@
             var action = 0;
             if (NPCState == State.Sitting)
             {
-                // Proximity box: under 100 units apart horizontally and under 50 vertically. For
-                // example, a player at x=950 and the NPC at x=1000 differ by 50, which is under
-                // 100, so the NPC wakes if they are also vertically close.
-                if (Math.Abs(player.PositionX - PositionX) < 100 &&
-                    Math.Abs(player.PositionY - PositionY) < 50)
+                // Proximity box: under InteractRangeX units apart horizontally and under
+                // InteractRangeY vertically. For example, a player at x=950 and the NPC at x=1000
+                // differ by 50, which is under 100, so the NPC wakes if they are also vertically
+                // close.
+                if (IsPlayerWithin(player, InteractRangeX, InteractRangeY))
                 {
                     NPCState = State.StandingUp;
                     // Marks slot 10 of the shared NPCObtained table once the Alchemist is woken.
@@ -183,15 +193,18 @@
                 }
                 else if (_standingCount == 2)
                 {
+                    // The dialog follows the player: it shows inside the wider dialog box and
+                    // hides outside it, so it does not linger on screen after the player leaves.
+                    _showDialog = IsPlayerWithin(player, DialogRangeX, DialogRangeY);
+
                     // Waits until all four item flags are set and the player is inside the same
-                    // 100 by 50 box used for waking. Clearing _showDialog makes RenderNPCByType
+                    // interaction box used for waking. Clearing _showDialog makes RenderNPCByType
                     // hide the item sprites again.
                     if (MainGameScript2.item1 &&
                         MainGameScript2.item2 &&
                         MainGameScript2.item3 &&
                         MainGameScript2.item4 && 
-                        Math.Abs(player.PositionX - PositionX) < 100 &&
-                        Math.Abs(player.PositionY - PositionY) < 50)
+                        IsPlayerWithin(player, InteractRangeX, InteractRangeY))
                     {
                         NPCState = State.SpellStart;
                         _showDialog = false;
@@ -208,7 +221,8 @@
             else if (NPCState == State.Speaking)
             {
                 // The dialog appears after 1 second and stays on through the return to Standing.
-                // At 2 seconds the NPC moves on to waiting for the items.
+                // At 2 seconds the NPC moves on to waiting for the items, where the dialog then
+                // follows the player's distance.
                 if (StateTime > 1)
                 {
                     _showDialog = true;
@@ -272,6 +286,15 @@
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// True when the player is strictly closer than rangeX horizontally and rangeY vertically.
+        /// </summary>
+        private bool IsPlayerWithin(Player player, float rangeX, float rangeY)
+        {
+            return Math.Abs(player.PositionX - PositionX) < rangeX &&
+                   Math.Abs(player.PositionY - PositionY) < rangeY;
         }
 
         /// <summary>
